Study, gym and library actions all send the player into the "rest" fatigue state once current spirit or vitality drops to 20 or below. That 20 is written out separately in every action, so nobody can tune how early the game asks the player to rest without editing three copies of the same check, and they can easily drift apart. The rest limit should be a single value a designer can set on the GameManager in the inspector. It should keep 20 as the default, and all three actions should honour it.

Each of the three actions, ChangeSubjectAbility, EffectOfGym and EffectOfLibrary, opens with the same fatigue block. If the latch isCanInteract is already set, the fatigue message "疲惫状态中，注意休息！" is shown first. Then, if floatSpirit_Normal or floatVitality_Normal is at or below 20 and the latch is still clear, the block shows "身体才是本钱，休息一下！", sets isCanInteract to false and returns it, which means the action returns false and spends nothing. The literal 20 appears in the condition of all three copies. ChangeSubjectAbility also uses it a second time when it decides whether to clear the latch.

The weakness is that the rest limit is a design number buried in code. A designer who wants the player warned earlier, for example at 30, has to find every copy. Missing one would make studying and the gym disagree about when the player is tired. The block is also copied word for word, apart from what happens after it, so any change to the messages or the condition has to be made three times.

I want one public float field next to skillPointsRequired, which is already the file's precedent for an inspector-tunable number. I will call it fatigueThreshold, with a default of 20 so that current behaviour does not change. The shared part of the check moves into one private helper. The helper shows the fatigue message while latched. It sets the latch and returns false when either current value is at or below the threshold and the latch was still clear. Otherwise it returns true. Each action calls it and returns false on false, which matches today's `return isCanInteract` after the latch has just been set to false.

The helper must not absorb the latch clearing, because the actions differ here. ChangeSubjectAbility clears the latch only if spirit or vitality is above the limit. EffectOfGym and EffectOfLibrary set isCanInteract to true whenever a call gets past the check. Tests depend on that difference: one expects a study call to latch again after the latch was cleared, and gym calls are expected to alternate between latching and proceeding. So the helper leaves the latch alone on the true path. ChangeSubjectAbility keeps its own clearing condition, now compared against fatigueThreshold, and the gym and library keep their unconditional `isCanInteract = true`.

I considered a const or a private field instead. Neither lets a designer change the value per scene, and the learning and consumption multipliers in this class are already public floats that tests set directly. A public field matches that style. A property with validation would go further than the rest of the class does, which clamps nothing on its tunables.

Here is an example with the default. Spirit is 25, vitality is 50 and the latch is set. The condition is false for both values, so the study call clears the latch and spends 5 spirit and 10 vitality, leaving 20 and 40. The next study call sees spirit at 20, which is at or below 20, latches and returns false. This is exactly what happens today. Now set fatigueThreshold to 30 with the same 25 and 50. The first study call already finds spirit at or below 30, shows the rest message and returns false without spending anything, where today it would have spent.

A threshold of 30 with spirit 10 and vitality 50 in the gym behaves as follows. The first call latches and returns false. The second call shows the fatigue message, passes the helper because the latch is already set, clears the latch and spends 5 money, 5 spirit and 10 vitality if they can all be paid. So the existing alternation stays, just at the new limit. In ChangeSubjectAbility the same inputs clear the latch, because vitality 50 is above 30. This is the same either-value rule as before.

Edge cases mostly follow from keeping the comparisons as they are. "At or below" stays `<=` and "above" stays `>`, so a value exactly on the threshold still counts as tired. A threshold at or above the maximum of both bars makes every first action latch. The study action then never clears the latch and keeps going with the fatigue message, while the gym and library alternate. That is odd, but it is the designer's choice and it matches what the current rules would do with such a limit. A very low threshold only makes the rest prompt rarer. The cost checks that follow still refuse any action that would push a value below zero.

Other changes: the comment at the top of ChangeSubjectAbility says "20 or below" and "above 20". It has to describe the threshold instead, or it becomes false as soon as someone changes the field. The new field gets a short summary like its neighbours, in the file's comment style, and the helper gets a summary explaining that clearing the latch is left to the caller. The EffectOfGym summary says it "shares the fatigue check" with ChangeSubjectAbility, and that stays true.

Tests should pin down that, with the default, every existing assertion about latching and spending holds unchanged. They should also cover three cases with a raised threshold. A study call at spirit 25 returns false and spends nothing. A gym call latches at the raised limit and then proceeds on the next call. A value exactly equal to the threshold counts as fatigued, while one just above it does not.

@@ -68,6 +68,11 @@
     /// trait.
     /// </summary>
     public int skillPointsRequired = 60;
+    /// <summary>
+    /// Study, gym and library actions enter the fatigue state when current spirit or vitality is
+    /// at or below this value. Defaults to 20.
+    /// </summary>
+    public float fatigueThreshold = 20; //疲劳阈值
 
     private Player PlayerGo; //玩家GO
 
@@ -268,30 +273,44 @@
     }
 
     /// <summary>
-    /// 读教科书的接口
-    /// </summary>
-    public bool ChangeSubjectAbility(SubjectsList sub)
-    {
-        // The first call that finds spirit or vitality at 20 or below shows a rest message, sets
-        // the latch and returns false without spending anything. While latched, calls show the
-        // fatigue message and carry on, and the latch clears as soon as either value is above 20.
-        // Costs are taken from spirit and then vitality, and only when both can be paid, so a
-        // refusal spends nothing. The subject score then rises by
-        // SubjectDValue times that subject's efficiency, floored at 0.
+    /// Fatigue check shared by study, gym and library actions. While latched it shows the fatigue
+    /// message. If spirit or vitality is at or below fatigueThreshold and the latch is clear, it
+    /// shows the rest message, sets the latch and returns false. Otherwise it returns true and
+    /// leaves clearing the latch to the caller.
+    /// </summary>
+    private bool PassFatigueCheck()
+    {
         if (!isCanInteract)
         {
             UIManager._instance.UpdateFeedbackWords("疲惫状态中，注意休息！");
         }
-        if (floatSpirit_Normal <= 20 || floatVitality_Normal <= 20)
+        if (floatSpirit_Normal <= fatigueThreshold || floatVitality_Normal <= fatigueThreshold)
         {
             if (isCanInteract)
             {
                 UIManager._instance.UpdateFeedbackWords("身体才是本钱，休息一下！");
                 isCanInteract = false;
-                return isCanInteract;
+                return false;
             }
         }
-        if (floatSpirit_Normal > 20 || floatVitality_Normal > 20)
+        return true;
+    }
+
+    /// <summary>
+    /// 读教科书的接口
+    /// </summary>
+    public bool ChangeSubjectAbility(SubjectsList sub)
+    {
+        // The first call that finds spirit or vitality at or below fatigueThreshold shows a rest
+        // message, sets the latch and returns false without spending anything. While latched, calls
+        // show the fatigue message and carry on, and the latch clears as soon as either value is
+        // above fatigueThreshold.
+        // Costs are taken from spirit and then vitality, and only when both can be paid, so a
+        // refusal spends nothing. The subject score then rises by
+        // SubjectDValue times that subject's efficiency, floored at 0.
+        if (!PassFatigueCheck())
+            return false;
+        if (floatSpirit_Normal > fatigueThreshold || floatVitality_Normal > fatigueThreshold)
         {
             isCanInteract = true;
         }
@@ -355,19 +374,8 @@
     /// </summary>
     public bool EffectOfGym()
     {
-        if (!isCanInteract)
-        {
-            UIManager._instance.UpdateFeedbackWords("疲惫状态中，注意休息！");
-        }
-        if (floatSpirit_Normal <= 20 || floatVitality_Normal <= 20)
-        {
-            if (isCanInteract)
-            {
-                UIManager._instance.UpdateFeedbackWords("身体才是本钱，休息一下！");
-                isCanInteract = false;
-                return isCanInteract;
-            }
-        }
+        if (!PassFatigueCheck())
+            return false;
         isCanInteract = true;
         //消耗货币
         if (GetMoneyNum() + MoneyDValue < 0 || floatSpirit_Normal + SpiritDValue < 0 || floatVitality_Normal + VitalityDValue < 0)
@@ -402,19 +410,8 @@
     /// </summary>
     public bool EffectOfLibrary()
     {
-        if (!isCanInteract)
-        {
-            UIManager._instance.UpdateFeedbackWords("疲惫状态中，注意休息！");
-        }
-        if (floatSpirit_Normal <= 20 || floatVitality_Normal <= 20)
-        {
-            if (isCanInteract)
-            {
-                UIManager._instance.UpdateFeedbackWords("身体才是本钱，休息一下！");
-                isCanInteract = false;
-                return isCanInteract;
-            }
-        }
+        if (!PassFatigueCheck())
+            return false;
         isCanInteract = true;
         //消耗货币
         if (GetMoneyNum() + LibraryMoneyDValue < 0 || floatSpirit_Normal + LibrarySpiritDValue < 0 || floatVitality_Normal + LibraryVitalityDValue < 0)
